The static registry of cost definitions loses track of a definition whose cid changes after registration. The old cid stays blocked although nothing carries it any more, and the new cid can be registered a second time, so two definitions end up sharing one name. Callers also cannot look up a registered definition by cid or take one out again.

The registry should always go by the current cid, ignoring case as today. Renaming a registered definition to a cid that another one holds should fail with an ArgumentException and leave it unchanged. The listing should stay live, in order of registration.

The registry is a dictionary from cid to CostDef, built with a case-insensitive comparer. Register puts a definition in under whatever def.cid returns at that moment. The cid itself is an ordinary settable property, and its setter only stores the value. Nothing connects the two afterwards, so the key is a snapshot of a value that is free to move, and that is the root of the problem.

The built-in Marketing definition shows it well. Suppose I take it out of Definitions and set its cid to "Werbung". Under the present lines the key stays "Marketing". Registering a fresh definition with cid "Marketing" throws an ArgumentException, although no definition carries that name any more. Registering a fresh one with cid "Werbung" succeeds, and Definitions then yields two entries that both call themselves "Werbung". The duplicate check therefore fails in both directions: it refuses what is free and accepts what is taken.

The second gap is that the dictionary is private and the public surface here is Register and Definitions. Someone who wants the definition for "marketing" has to loop over Definitions and choose a comparison, and may well pick a case-sensitive one that disagrees with the registry. There is also no way to take a definition out again, so anything registered stays for the life of the process. Both belong to the registry's own job, and both need the same answer to the question of which definition currently holds a cid, so I want to settle them together with the rename.

The obvious repair is to keep the dictionary and re-key it from the setter: remove the old key, add the new one. I don't like it for two reasons. Dictionary makes no promise about enumeration order, so a rename could move an entry within Definitions. Worse, changing the dictionary while someone is looping over Definitions and renaming as they go can break that loop, whereas today such a loop only touches the items and runs fine. A fix for renames should not make renaming in a loop dangerous.

So I hold the definitions in a plain List<CostDef> and compare against the cid each one has right now. With no stored key, nothing can become stale, and a rename does not touch the collection at all. Lookup becomes a linear scan, which is no concern for a registry that starts with ten entries. The comparer moves to a static field and stays InvariantCultureIgnoreCase, so which cids count as equal does not change. A static field initializer runs before the body of the static constructor, so the comparer is ready when the first built-in definition is registered.

The list alone does not stop a rename from creating a duplicate, so the setter has to take part. It should do so only for definitions that the registry holds. The window code fills each document's costdefinitions with new CostDef objects copied from Definitions, and those copies must stay free to use "Marketing" or any other registered cid. I therefore give each instance a private flag that Register turns on. An unregistered definition skips the check and behaves exactly as it does now. Being a private field, the flag is not picked up by XmlSerializer, so saved documents keep their shape.

The check itself is one small helper that takes the wanted cid and the definition that is allowed to hold it already. For a rename that is the definition itself, which makes a case-only change such as "Marketing" to "MARKETING" legal: the scan finds the same object and lets it through. For Register nothing is exempt, so registering the same instance twice still throws. It now also throws if the instance was renamed in between, where today it slips in under the second key and is listed twice.

In the setter the check comes before the assignment. If it throws, the definition still has its old cid and the registry is as it was. The exception type is ArgumentException, the same type Dictionary.Add raises for a duplicate key, so code that catches it around Register keeps working. Only the message text differs, and it now names the cid in question.

Going through the Marketing example with the new lines: after the rename to "Werbung", a lookup for "werbung" returns that definition and a lookup for "Marketing" returns null. Registering a new "Marketing" succeeds and puts it at the end. Registering another "Werbung" throws. Trying to rename the newly registered "Marketing" to "WERBUNG" throws as well, and its cid still reads "Marketing" afterwards.

A null cid needs a thought. Setting null on a registered definition passes the check, because the comparer never treats null as equal to an actual string, and the null is then stored as it is today. Looking up null finds nothing for the same reason, so it returns null instead of throwing as a dictionary lookup would. Removing a cid that nobody holds returns false. Removing one that exists also clears the flag, so the definition can be renamed freely or registered again later.

Definitions keeps its type, IEnumerable<CostDef>. Returning the list itself would let a caller cast it and change the registry behind Register's back, so I hand out AsReadOnly, which wraps the list without copying and thus still shows later registrations. The order becomes the order of registration by construction, which matches what a dictionary that only ever receives additions gives in practice, so a new document should get its definitions in the same sequence.

Tests should pin the rename in both directions: the old cid becomes free, the new one becomes taken. They should also cover the refused rename that leaves the cid intact, the case-only rename, an unregistered definition taking a registered cid, and the position in Definitions surviving a rename. Because the registry is static, each test has to remove what it registers and undo its renames, which the new removal makes possible. The summary at the top of the source also has to say that the registry follows renames and only starts with the ten built-in definitions.

@@ -1,6 +1,8 @@
 /*
- * Defines cost types and keeps a static, case-insensitive registry of ten built-in definitions,
- * each with a 19% VAT rate. ClaimedForwardable multiplies the forwardable share by the claimable
+ * Defines cost types and keeps a static, case-insensitive registry that starts with ten built-in
+ * definitions, each with a 19% VAT rate. The registry goes by the current cid of each definition,
+ * so it follows renames and refuses one that would give two registered definitions the same cid.
+ * ClaimedForwardable multiplies the forwardable share by the claimable
  * share. For example, Forwardable 1 and ForwardableClaims 0.8 give 0.8. Only "UBK" starts with
  * Forwardable 1; the others keep 0 and so claim 0. CostList.Validate removes every cost whose cid
  * is missing from a given CostDefList.
@@ -19,6 +21,9 @@
   {
 
     #region Attributes
+    // Set while the static registry holds this definition. A new cid is then checked against the
+    // other registered definitions.
+    private bool m_registered;
     private string m_cid; 
     #endregion
     #region Properties
@@ -34,6 +39,10 @@
       }
       set
       {
+        // A registered definition may only take a cid that no other registered one holds. The check
+        // comes first, so a refused rename leaves the old cid in place.
+        if (m_registered)
+          RequireFreeCid(value, this);
         m_cid = value;
       }
     }
@@ -57,10 +66,15 @@
     #endregion
 
     #region Static Part
-    private static Dictionary<string, CostDef> m_list;
+    // A cid names the same definition whatever its case.
+    private static readonly StringComparer m_cidComparer = StringComparer.InvariantCultureIgnoreCase;
+
+    // In order of registration. Nothing is stored under a key, because the cid of a definition can
+    // still change after Register.
+    private static List<CostDef> m_list;
 
     static CostDef(){ 
-      m_list = new Dictionary<string, CostDef>(StringComparer.InvariantCultureIgnoreCase);
+      m_list = new List<CostDef>();
 
 
       Register(new CostDef() { cid = "Marketing", label = "Marketing", UStSatz = 0.19 });
@@ -76,16 +90,51 @@
     }
 
     /// <summary>
-    /// Throws ArgumentException on a duplicate cid. Keys ignore case, so "ubk" and "UBK" collide.
+    /// Throws ArgumentException if a registered definition, this one included, already has the cid.
+    /// Case is ignored, so "ubk" and "UBK" collide.
     /// </summary>
     public static void Register(CostDef def)
     {
-      m_list.Add(def.cid, def);
+      RequireFreeCid(def.cid, null);
+      m_list.Add(def);
+      def.m_registered = true;
     }
     /// <summary>
-    /// The live value collection, so it also shows definitions registered later.
+    /// A live, read-only view in order of registration. It also shows definitions registered later.
     /// </summary>
-    public static IEnumerable<CostDef> Definitions { get { return  m_list.Values; } }
+    public static IEnumerable<CostDef> Definitions { get { return m_list.AsReadOnly(); } }
+
+    /// <summary>
+    /// Returns the registered definition that currently has the cid, ignoring case, or null if there
+    /// is none.
+    /// </summary>
+    public static CostDef Find(string cid)
+    {
+      return m_list.Find(d => m_cidComparer.Equals(d.cid, cid));
+    }
+
+    /// <summary>
+    /// Takes the definition that currently has the cid out of the registry. Returns false if there is
+    /// none. The definition itself stays usable and can be registered again.
+    /// </summary>
+    public static bool Unregister(string cid)
+    {
+      CostDef def = Find(cid);
+      if (def == null)
+        return false;
+      m_list.Remove(def);
+      def.m_registered = false;
+      return true;
+    }
+
+    // Throws if a registered definition other than self has the cid. Passing null for self exempts
+    // none.
+    private static void RequireFreeCid(string cid, CostDef self)
+    {
+      CostDef holder = Find(cid);
+      if (holder != null && holder != self)
+        throw new ArgumentException("A cost definition with the cid '" + cid + "' is already registered.");
+    }
 
     #endregion
   }
